The Bluetooth tests repeat the same small mechanics in several places. Motor frames are built by hand as 20-byte arrays with indices poked in one at a time. The 5-second spin wait is spelled out separately in each test that waits for the program. The server's API address is written out in full for every request. Anyone adding a test has to copy these details and keep them in step. I want the tests to state only what they expect, such as which motors at which intensity or what to wait for. Every existing check and timeout should stay exactly as strict as today.

The tests in this file drive the program's Bluetooth layer against simulated peripherals. They keep restating three pieces of mechanics, and none of them is the point of the test where it appears.

The first is the motor frame. The player test builds its expected frame as `new byte[20]` and then assigns `expected[0] = 40` and `expected[2] = 80`. The battery test does the same with `frame[3] = 50`. The unpair test compares against a bare `new byte[20]`. The comment in the player test even has to explain the layout, that a frame is 20 bytes with one byte per motor. The length is a magic number repeated three times. Each test wants to say "motor 3 at 50" and has to spell out the array to do it.

The second is waiting. `IsSetUp`, the restart test and the `pingEnded` lambda in the HTTP test each call `SpinWait.SpinUntil(..., 5000)` with their own literal. The player test waits with 3000. Nothing ties the three 5000s together, so a change to how long the program is given to react means hunting down each literal.

The third is the server address. The HTTP test writes "http://127.0.0.1:15881/v1/api/" twice, once in the `get` lambda and once for the paired list. A test that adds another route would write it a third time.

I want one place for each of these in the shared `SimulatedDevices` helper class, which the other test files already use for `Register`, `Char` and `PairAndConnect`. For frames I add a `Frame` method that takes the motors as a `params` array of (motor, intensity) tuples. It returns a 20-byte array that is zero except at those motors. With no arguments it returns the all-zero frame. The file already uses value tuples in its assertions, so the language level supports tuple parameters and deconstruction in `foreach`. A literal such as `(0, 40)` converts to `(int, byte)` element by element through the implicit constant conversion, so call sites need no casts.

I considered a builder keyed by product, since the comment says "A Tactal frame is 20 bytes". But the Tactot frame in the battery test and the Tactosy zero frame in the unpair test are also 20 bytes. All the frames these tests build share that length, so one fixed length is honest. A product parameter would only add a choice that nobody makes differently.

For waiting I add a `DefaultWait` constant of 5000 and a `WaitUntil(Func<bool>, int timeout = DefaultWait)` method that forwards to `SpinWait.SpinUntil`. I avoid the name `Timeout` because `System.Threading` is imported and already has a `Timeout` class. A same-named constant would compile, but it would read as if it were that class. The player test keeps its 3000 by passing it explicitly. Loosening it to 5000 would weaken the check, and tightening it is not what this work is about. `IsSetUp`'s comment says the wait gives up after 5 s and returns false, and that stays true because the default is 5000.

For the address I add a private `Api` constant to `BluetoothTests` holding the base of the routes. Both the `get` lambda and the paired-list request build on it. It stays private to the test class because only the HTTP test uses it. Other test files may have their own server tests, but their shape isn't something I should assume here.

Take the player test's expected frame as an example. Today it is a 20-byte array with 40 at index 0, 80 at index 2 and zero elsewhere. Under the new code, `SimulatedDevices.Frame((0, 40), (2, 80))` produces exactly that array. `SequenceEqual` inside the `Any` over `used.Writes` compares the same bytes, within the same 3000 ms. In the battery test, `Frame((3, 50))` is 20 bytes with 50 at index 3, the same as `frame[3] = 50` on a fresh array. `DoesNotContain` after the `false` write and `Assert.Equal(frame, motor.Writes.Last())` after the `true` write check the same thing they check now. In the unpair test, `Frame()` is twenty zeros, equal to `new byte[20]`, so `Assert.Equal` against the last motor write behaves identically.

For the waits, `pingEnded(2)` today spins for up to 5000 ms until the count of `PingBytes` writes is 2 and the last write is `TurnOffBytes`. Afterwards it spins on the same condition for up to `DefaultWait`, also 5000 ms. The restart test's wait for `seeded.Connected == ConnectStatus.Connected` likewise keeps its 5000 through the default.

On edge cases, `Frame` indexes the array directly, so a motor index of 20 or more throws `IndexOutOfRangeException`. That failure is what I want from a test helper, since a wrong index is a mistake in the test. If a motor is listed twice, the later intensity wins. That matches assigning the same index twice by hand. A `null` params array cannot arise from the tuple calls in this file, so I don't guard against it.

Nothing that other test files call changes shape. `Register`, `Char`, `Find`, `IsSetUp` and `PairAndConnect` keep their signatures. Firmware, player and server tests that call `Register("Tactosy", ...)`, `Register("Tactot")` and `PairAndConnect(peripheral)` compile and behave as before. The new members are additions those files can adopt later. For example, the player tests likely build motor frames of their own, though that still has to be checked.

I also update the player test's comment. It can now say that the helper builds the 20-byte frame and which bytes `DotPoint(0, 40)` and `DotPoint(2, 80)` set. The frame's shape is documented once on `Frame` instead of in the test body.

The check that this is safe is the suite itself. Every assertion keeps its expected value, and every wait keeps its limit of 5000 or 3000 ms. Any slip in the helpers, such as a wrong length or a swapped tuple order, would make the frame comparisons fail at once rather than pass silently. The unpair assertion against the all-zero frame also pins the no-argument case of `Frame`.

@@ -44,6 +44,12 @@
         /// </summary>
         private static ulong _address = 0xA0B0C0000000;
 
+        /// <summary>
+        /// How long, in milliseconds, a test gives the program to react on its own threads before
+        /// a wait gives up.
+        /// </summary>
+        public const int DefaultWait = 5000;
+
         public static SimulatedPeripheral Register(string productName, Action<SimulatedPeripheral> setup = null)
         {
             // Single throws unless exactly one product has this name, so a misspelled name fails
@@ -89,8 +95,32 @@
         {
             // Both conditions are needed because Connected can be reported before Connect has
             // written the LED colour. The wait gives up after 5 s and returns false.
-            return SpinWait.SpinUntil(() => device.Connected == ConnectStatus.Connected
-                                             && peripheral.Char(Constants.MotorConfChar).Writes.Length > 0, 5000);
+            return WaitUntil(() => device.Connected == ConnectStatus.Connected
+                                   && peripheral.Char(Constants.MotorConfChar).Writes.Length > 0);
+        }
+
+        /// <summary>
+        /// Waits until the condition holds. The wait gives up after timeout milliseconds,
+        /// DefaultWait unless a test asks for another, and then returns false.
+        /// </summary>
+        public static bool WaitUntil(Func<bool> condition, int timeout = DefaultWait)
+        {
+            return SpinWait.SpinUntil(condition, timeout);
+        }
+
+        /// <summary>
+        /// A motor frame of 20 bytes, one per motor, that is zero except at the given motors. With
+        /// no motors it is the all-zero frame. A motor listed twice takes its last intensity.
+        /// </summary>
+        public static byte[] Frame(params (int Motor, byte Intensity)[] motors)
+        {
+            var frame = new byte[20];
+            foreach (var (motor, intensity) in motors)
+            {
+                frame[motor] = intensity;
+            }
+
+            return frame;
         }
 
         public static TactosyDevice PairAndConnect(SimulatedPeripheral peripheral)
@@ -106,6 +136,9 @@
     [Collection("App")]
     public class BluetoothTests
     {
+        /// <summary>The base of the API routes of the server that the App fixture runs.</summary>
+        private const string Api = "http://127.0.0.1:15881/v1/api/";
+
         [Fact]
         public void ScannedDevicesPairOnFreeSidesAndConnect()
         {
@@ -155,16 +188,14 @@
                 player.Submit("bluetooth-test", PositionType.Head,
                     new List<DotPoint> { new DotPoint(0, 40), new DotPoint(2, 80) }, 1000);
 
-                // A Tactal frame is 20 bytes with one byte per motor: DotPoint(0, 40) sets byte 0
-                // and DotPoint(2, 80) sets byte 2.
-                var expected = new byte[20];
-                expected[0] = 40;
-                expected[2] = 80;
+                // A Tactal frame has one byte per motor: DotPoint(0, 40) sets byte 0 and
+                // DotPoint(2, 80) sets byte 2.
+                var expected = SimulatedDevices.Frame((0, 40), (2, 80));
                 var used = peripheral.Char(stable ? Constants.MotorCharStable : Constants.MotorChar);
                 var unused = peripheral.Char(stable ? Constants.MotorChar : Constants.MotorCharStable);
                 // Any write is checked, not only the last, because the player keeps writing frames
                 // while the key plays.
-                Assert.True(SpinWait.SpinUntil(() => used.Writes.Any(w => w.SequenceEqual(expected)), 3000));
+                Assert.True(SimulatedDevices.WaitUntil(() => used.Writes.Any(w => w.SequenceEqual(expected)), 3000));
                 // The peripheral is new, so any write on the other characteristic would come from
                 // this test.
                 Assert.Empty(unused.Writes);
@@ -192,8 +223,7 @@
 
             Assert.Equal((5, true, true, false), (device.Battery, device.IsDisableByBatteryLevel, device.IsCharging, device.IsAudioJackPluggedIn));
             var motor = peripheral.Char(Constants.MotorChar);
-            var frame = new byte[20];
-            frame[3] = 50;
+            var frame = SimulatedDevices.Frame((3, 50));
             // While the device is disabled by its battery level, a frame written with false does
             // not reach the motor characteristic, but the same frame written with true does.
             await device.WriteDot(frame, false);
@@ -218,7 +248,7 @@
 
                 Assert.True(seeded.Paired);
                 Assert.Equal(device.PositionType, seeded.PositionType);
-                Assert.True(SpinWait.SpinUntil(() => seeded.Connected == ConnectStatus.Connected, 5000));
+                Assert.True(SimulatedDevices.WaitUntil(() => seeded.Connected == ConnectStatus.Connected));
             }
         }
 
@@ -233,19 +263,19 @@
             var conf = peripheral.Char(Constants.MotorConfChar);
             // A ping has ended when the count of ping writes reaches the expected number and the
             // last motor write is the turn-off bytes.
-            Func<int, bool> pingEnded = count => SpinWait.SpinUntil(() =>
+            Func<int, bool> pingEnded = count => SimulatedDevices.WaitUntil(() =>
                 motor.Writes.Count(w => w.SequenceEqual(Constants.PingBytes)) == count
-                && motor.Writes.Last().SequenceEqual(Constants.TurnOffBytes), 5000);
+                && motor.Writes.Last().SequenceEqual(Constants.TurnOffBytes));
 
             using (var http = new HttpClient())
             {
                 Func<string, Task> get = async route => (await http.GetAsync(
-                    $"http://127.0.0.1:15881/v1/api/{route}?id={peripheral.Address}")).EnsureSuccessStatusCode();
+                    $"{Api}{route}?id={peripheral.Address}")).EnsureSuccessStatusCode();
 
                 await get("pair");
                 Assert.True(SimulatedDevices.IsSetUp(device, peripheral));
                 // The paired list is JSON, and the device appears in it with its numeric Id.
-                Assert.Contains($"\"Id\":{device.Id},", await http.GetStringAsync("http://127.0.0.1:15881/v1/api/devices/paired"));
+                Assert.Contains($"\"Id\":{device.Id},", await http.GetStringAsync($"{Api}devices/paired"));
 
                 await get("ping");
                 Assert.True(pingEnded(1));
@@ -268,7 +298,7 @@
             // Unpairing disconnects the device, writes a zero frame and removes its stored
             // pairing, position and colour.
             Assert.Equal((false, ConnectStatus.Disconnected), (device.Paired, device.Connected));
-            Assert.Equal(new byte[20], motor.Writes.Last());
+            Assert.Equal(SimulatedDevices.Frame(), motor.Writes.Last());
             var config = new ConfigHelper();
             Assert.False(new SettingsStore().IsPaired(device.Id));
             Assert.Null(config.GetString(device.GetPositionKey()));
